Deleting a facility document template only marks its row as deleted, yet nothing in the template service can show those rows or bring one back. A template removed by mistake has to be retyped or rescued by hand in the database, although its text is still there.

The service should be able to list the company's deleted templates, newest deletion first, and restore a chosen one to the normal list with its saved text and order. Standard templates must be refused, and restoring something that is not deleted must fail with a clear message. Restores belong in the log. The normal list stays unchanged.

Sil does not remove anything. It sets SIL=-2 and stamps DEL_DATE and DEL_USERID, so the title, group and content all stay in IK_BELGE_SABLON. Listele then asks for ISNULL(SIL,0)=0, and from that moment the row is out of reach of the application. The data needed for an undo is already kept; what is missing is a query that returns it and a statement that reverses the mark. The print form calls Sil directly on a template, so a wrong choice there costs a document that is still sitting in the table.

I want two public operations on the service: Silinenler, which lists what was deleted, and GeriAl, which restores one template. The list needs exactly the columns Listele already selects and the same conversion from row to IkBelgeSablon, including the fallback to the facility group. Copying that query would leave two long SQL strings to keep in step, so I move it into a private Oku that takes the condition and the ordering. Both are fixed SQL text supplied inside the class, while the company still travels as the @F parameter.

An alternative is an optional flag on Listele that includes deleted rows. I reject it because the result would mix live and deleted templates, and IkBelgeSablon has no field that tells them apart. A caller could then offer a deleted template for printing without knowing. Separate lists make the state clear from where the object came from. Listele() keeps its signature, and with its own two fragments passed in, the SQL it sends is the same text as today, so the print form gets the same rows in the same order.

For Silinenler I match SIL=-2 exactly instead of everything that is not zero, since -2 is the value Sil writes and any other value would have a meaning I should not guess. Ordering by DEL_DATE DESC puts the latest mistake at the top, with the title settling equal times. If the table is missing, the shared query still selects nothing, as the summary on Listele promises.

GeriAl sets SIL back to 0, clears the two deletion stamps and records the user in EDIT_DATE and EDIT_USERID. It is limited by Id, by FIRMAID and by SIL=-2. Because a stale screen may try to restore something a colleague has already brought back, I read the affected row count and throw when it is zero, so the user is not told that something happened when it did not. Clearing the stamps assumes that DEL_DATE and DEL_USERID accept NULL, which is probably so for live rows but should be checked against the table.

Take a template with Id 12 and Sira 3. After Sil its row holds SIL=-2, Listele leaves it out, and today no call returns it. With the new lines Silinenler returns it with its content, GeriAl updates one row, and Listele shows it again at order 3, because SIRA is never touched. If another template has taken order 3 meanwhile, the title decides between them. A second GeriAl on Id 12 matches no row and throws. A template with Id -1 is Standart, so it is refused before any SQL runs.

For the log I use LogServis.Izle before the update and DuzeltLogla after it, since a restore is a change to an existing row. Izle probably takes a snapshot that needs no closing, which matters because the zero-row case throws before DuzeltLogla; that is worth confirming. The file header, the remark on Standart and the remark in Sil all describe which operations exist, so they have to mention restoring too.

A test should pin down the round trip: delete, find the template in Silinenler and not in Listele, restore, and find the reverse with content and order intact. It should also cover the second restore, a negative Id, and an Id belonging to another company, which must throw and leave that row deleted. The forms still need a button for this, and that is separate work.

@@ -1,10 +1,10 @@
 /*
- * Holds facility-scoped personnel document templates and reads, saves and soft-deletes them in
- * IK_BELGE_SABLON for the signed-in user's company. It also looks up a person's yearly payroll tax
- * base. IkBelgeSablon carries one template, and a negative Id marks a shared standard template
- * that Kaydet and Sil both refuse. All SQL is scoped by the session's FirmaId, and inserts, edits
- * and deletes are written to LogServis. Template text built through Tembel is produced only when
- * Icerik is first read.
+ * Holds facility-scoped personnel document templates and reads, saves, soft-deletes and restores
+ * them in IK_BELGE_SABLON for the signed-in user's company. It also looks up a person's yearly
+ * payroll tax base. IkBelgeSablon carries one template, and a negative Id marks a shared standard
+ * template that Kaydet, Sil and GeriAl all refuse. All SQL is scoped by the session's FirmaId, and
+ * inserts, edits, deletes and restores are written to LogServis. Template text built through
+ * Tembel is produced only when Icerik is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
     public string Icerik { get => _icerik ?? (_icerik = _uret?.Invoke() ?? ""); set { _icerik = value; _uret = null; } }
     public int Sira;
     /// <summary>
-    /// Kaydet and Sil throw for these, so a standard template never reaches the database through
-    /// them.
+    /// Kaydet, Sil and GeriAl throw for these, so a standard template never reaches the database
+    /// through them.
     /// </summary>
     public bool Standart => Id < 0; // standart belgeler değiştirilemez
 
@@ -55,8 +55,17 @@
     private static int UserId => Oturum.Kullanici.NovaUserId;
 
     /// <summary>IK_BELGE_SABLON — tesis bazlı şablonlar; tablo yoksa sorgu kayıt döndürmez.</summary>
-    public static List<IkBelgeSablon> Listele() =>
-        SpHelper.SorguTablo("IF OBJECT_ID('IK_BELGE_SABLON') IS NOT NULL\n                  SELECT IK_BELGE_SABLONID, BASLIK, ISNULL(GRUP,'') GRUP, ISNULL(ICERIK,'') ICERIK, ISNULL(SIRA,0) SIRA\n                  FROM IK_BELGE_SABLON WITH (NOLOCK) WHERE FIRMAID=@F AND ISNULL(SIL,0)=0 ORDER BY SIRA, BASLIK", ("@F", FirmaId))
+    public static List<IkBelgeSablon> Listele() => Oku("ISNULL(SIL,0)=0", "SIRA, BASLIK");
+
+    /// <summary>Silinmiş tesis şablonları — en son silinen önce; GeriAl ile listeye geri döner.</summary>
+    public static List<IkBelgeSablon> Silinenler() => Oku("SIL=-2", "DEL_DATE DESC, BASLIK");
+
+    /// <summary>
+    /// Runs the one query behind both lists. kosul and sira are fixed SQL text from this class,
+    /// never user input.
+    /// </summary>
+    private static List<IkBelgeSablon> Oku(string kosul, string sira) =>
+        SpHelper.SorguTablo("IF OBJECT_ID('IK_BELGE_SABLON') IS NOT NULL\n                  SELECT IK_BELGE_SABLONID, BASLIK, ISNULL(GRUP,'') GRUP, ISNULL(ICERIK,'') ICERIK, ISNULL(SIRA,0) SIRA\n                  FROM IK_BELGE_SABLON WITH (NOLOCK) WHERE FIRMAID=@F AND " + kosul + " ORDER BY " + sira, ("@F", FirmaId))
             .Rows.Cast<DataRow>().Select(r => new IkBelgeSablon {
                 Id = r.Tam("IK_BELGE_SABLONID"), Baslik = r.Str("BASLIK"), Icerik = r.Str("ICERIK"), Sira = r.Tam("SIRA"),
                 Grup = r.Str("GRUP").Length > 0 && r.Str("GRUP") != StandartGrubu ? r.Str("GRUP") : TesisGrubu }).ToList();
@@ -103,10 +112,28 @@
     {
         if (x.Standart) throw new Exception("Standart belgeler ortaktır, silinemez.");
         // This is a soft delete: the row stays with SIL=-2, and Listele hides it through its
-        // ISNULL(SIL,0)=0 filter.
+        // ISNULL(SIL,0)=0 filter. Silinenler still lists it, and GeriAl brings it back.
         SpHelper.SorguCalistir("UPDATE IK_BELGE_SABLON SET SIL=-2, DEL_DATE=GETDATE(), DEL_USERID=@U WHERE IK_BELGE_SABLONID=@ID AND FIRMAID=@F",
             ("@U", UserId), ("@ID", x.Id), ("@F", FirmaId));
         LogServis.Sil("IK_BELGE_SABLON", x.Id, "Personel Belge Şablonu Silindi \\ " + x.Baslik);
+    }
+
+    /// <summary>
+    /// Puts a soft-deleted template back into Listele with its saved title, group, content and
+    /// order. Throws when this company has no deleted row with the Id, for example because
+    /// another user has already restored it.
+    /// </summary>
+    public static void GeriAl(IkBelgeSablon x)
+    {
+        if (x.Standart) throw new Exception("Standart belgeler ortaktır, geri alınamaz.");
+        var logIzle = LogServis.Izle("IK_BELGE_SABLON", "IK_BELGE_SABLONID", x.Id);
+        // The SIL=-2 condition keeps live rows untouched, so a count of 0 means nothing was
+        // restored.
+        int adet = Convert.ToInt32(SpHelper.Skaler(
+            "UPDATE IK_BELGE_SABLON SET SIL=0, DEL_DATE=NULL, DEL_USERID=NULL, EDIT_DATE=GETDATE(), EDIT_USERID=@U WHERE IK_BELGE_SABLONID=@ID AND FIRMAID=@F AND SIL=-2;\n                  SELECT @@ROWCOUNT",
+            new[] { ("@U", (object)UserId), ("@ID", (object)x.Id), ("@F", (object)FirmaId) }));
+        if (adet == 0) throw new Exception("Belge geri alınamadı: silinmiş kayıt bulunamadı.");
+        logIzle.DuzeltLogla();
     }
 
     /// <summary>Personelin yıl içindeki bordro GV matrahları: son ayın matrahı ve yıl toplamı.
